The storage inventory panel is harder to follow than its job warrants. The number of slots in a line appears as a bare 5 throughout the list sizing, which rounds a slot count up only to divide it back into lines. The choice between locked, empty and normal slots is tangled into the loop that fills a line, and the extend button setup repeats a lookup and ends in a check that does nothing. Tidy this up so each rule is stated once and can be read alone. What the player sees must stay exactly the same.

The panel answers three small questions: how many lines the grid needs, what state each slot is in, and whether the extend button can be clicked. All three get correct answers today, but each is written in a roundabout way. This is a readability job, so the bar is that every result stays identical.

The line count is the most awkward. RefreshList takes invenCount, rounds it up to a multiple of five with a conditional that spells out invenCount and 5 several times, clamps the result between 25 and the storage maximum, and then divides by 5 again to set maxIndex. The only thing the wrap content receives from this is a number of lines. The 25 is also really five lines of five slots, which only the comment explains.

The rounding has a simpler form. When there is a remainder, the present expression goes up to the next multiple of five; when there is none, it adds a whole five. Both cases equal the number of full lines plus one. So I can count lines directly as invenCount / SLOTS_PER_LINE + 1, and drop both the conditional and the trip through slot counts. The present comment says at least one spare line is always added, which is loose: 23 becomes 25, and that merely completes the fifth line. I will reword it while I am there.

Two inputs show the match, assuming a storage maximum large enough not to interfere. With 23 slots the present code gets 25, clamps to 25, and sets maxIndex to 4; the new code gets 4 + 1 = 5 lines and also sets 4. With 30 slots the present code gets 35 and a maxIndex of 6; the new code gets 7 lines and again 6.

The cap needs more care, because I move the division from after the clamp to before it. Suppose the maximum were 32 with 30 slots unlocked. Today 35 is clamped to 32, 32 / 5 is 6, and maxIndex is 5. Counting in lines, 32 / 5 gives a cap of 6, 7 is clamped to 6, and maxIndex is 5. This holds generally, since a whole number of lines exceeds the maximum exactly when it exceeds the maximum's full lines. Even a maximum below 25 agrees, because Mathf.Clamp tests the lower bound first and I keep the arguments in the same order.

I want two constants rather than one, because the two fives mean different things: SLOTS_PER_LINE is the width of the grid and MIN_LINE_COUNT is the least number of lines to show. Sharing one name would suggest that widening the grid should also make it taller. I do not use SLOTS_PER_LINE in OnInitializeItem. That method takes the width from line.GetSlots.Length, the real array on the line object, and swapping in the constant would change behaviour if a prefab ever carried a different number of slots. I only read that length once into a local.

In OnInitializeItem, the slot state is held in a mode variable that is set before the loop, reset on every pass, and then possibly overwritten by Lock or Empty. The first assignment is never used, and neither are the starting values of invenSlotIndex and setItem. Moving the decision into a small private method, GetSlotMode, turns it into three returns, and the loop is left with finding the item and handing it to line.Init. The alternative was a nested conditional expression inside the loop, but the order of the checks matters enough to deserve its own place and its comment.

That order must survive: Lock is tested before Empty. Take an InvenLength of 23 and realIndex 4 on a line of five slots. The indices run from 20 to 24, so 20 to 22 get the list's own SlotMode if an item is there and Empty if not, while 23 and 24 get Lock either way. The new method compares with the same >= and returns in the same order, so the boundary stays at index 23. The item is still fetched for locked slots and still passed to line.Init, as now.

The extend button part is smaller. It fetches the BoxCollider once to test it and again to set enabled, so a local covers both. The closing check on isActive returns from a method that has nothing left to do, so it can go. The collider remains optional, because the test on it stays.

The public methods keep their signatures, which matters because the storage state fetches this component and calls Init(true) on it. A test should pin maxIndex for counts of 0, 23, 25 and 30, plus one case where the maximum is not a multiple of five, and the slot states on either side of the InvenLength boundary. A locked index that holds no item is worth including, since it is the case that would expose a swapped order.

@@ -12,6 +12,16 @@
 /// </summary>
 public class InvenItemStoragePanel : MonoBehaviour
 {
+    /// <summary>
+    /// 한 라인의 슬롯 개수
+    /// </summary>
+    const int SLOTS_PER_LINE = 5;
+
+    /// <summary>
+    /// 최소로 보여줄 라인 개수
+    /// </summary>
+    const int MIN_LINE_COUNT = 5;
+
     /// <summary>
     /// 아이템 개수
     /// </summary>
@@ -66,11 +76,10 @@
             return;
 
         int invenCount = Singleton<VData>.Instance.AvatarInvenMng.GetInvenCount(eINVENTORY.STORAGE_ITEM);
-        // Rounds up to a multiple of five and always adds at least one spare line: 23 gives 25, 30
-        // gives 35.
-        int itemLength = invenCount % 5 != 0 ? invenCount + 5 - (invenCount % 5) : invenCount + 5;
-        // Shows at least 25 slots (five lines), capped at the storage maximum.
-        int refreshCount = Mathf.Clamp(itemLength, 25, Singleton<VData>.Instance.AvatarInvenMng.GetInvenMaxCount(eINVENTORY.STORAGE_ITEM));
+        int maxLineCount = Singleton<VData>.Instance.AvatarInvenMng.GetInvenMaxCount(eINVENTORY.STORAGE_ITEM) / SLOTS_PER_LINE;
+        // Every full line plus one more: 23 slots give 5 lines, 30 give 7. Shows at least
+        // MIN_LINE_COUNT lines, capped at the storage maximum.
+        int lineCount = Mathf.Clamp(invenCount / SLOTS_PER_LINE + 1, MIN_LINE_COUNT, maxLineCount);
 
         // The item list is passed as null because OnInitializeItem reads items straight from the
         // inventory manager and uses listInfo only for SlotMode and InvenLength.
@@ -78,7 +87,7 @@
 
         ListSlots.onInitializeItem = OnInitializeItem;
         ListSlots.minIndex = 0;
-        ListSlots.maxIndex = (refreshCount / 5) - 1;
+        ListSlots.maxIndex = lineCount - 1;
         ListSlots.isRestrictWithinPanel = false;
 
         // Moves the scroll parent back to its start position and clears the clip offset before
@@ -109,30 +118,32 @@
             { return; }
 
 
-        int invenSlotIndex = 0;
-        ItemSlot.StateMode mode = listInfo.SlotMode;
-        ItemUnit setItem = null;
+        int slotCount = line.GetSlots.Length;
 
-        for (int i = 0; i < line.GetSlots.Length; ++i)
+        for (int i = 0; i < slotCount; ++i)
         {
             // For five slots per line, realIndex 2 and i 3 give slot index 13.
-            invenSlotIndex = line.GetSlots.Length * realIndex + i;
-            setItem = Singleton<VData>.Instance.AvatarInvenMng.GetStorageItemBySortIndex(invenSlotIndex);
+            int invenSlotIndex = slotCount * realIndex + i;
+            ItemUnit setItem = Singleton<VData>.Instance.AvatarInvenMng.GetStorageItemBySortIndex(invenSlotIndex);
 
-            mode = listInfo.SlotMode;
-            // Lock is checked before Empty, so a slot past the unlocked count shows as locked even
-            // when no item is stored there.
-            if (invenSlotIndex >= listInfo.InvenLength)
-            {
-                mode = ItemSlot.StateMode.Lock;
-            }
-            else if (setItem == null)
-            {
-                mode = ItemSlot.StateMode.Empty;
-            }
+            line.Init(i, setItem, GetSlotMode(invenSlotIndex, setItem));
+        }
+    }
 
-            line.Init(i, setItem, mode);
-        }
+    /// <summary>
+    /// 슬롯 상태 구하기
+    /// </summary>
+    ItemSlot.StateMode GetSlotMode(int slotIndex, ItemUnit item)
+    {
+        // Lock is checked before Empty, so a slot past the unlocked count shows as locked even
+        // when no item is stored there.
+        if (slotIndex >= listInfo.InvenLength)
+            return ItemSlot.StateMode.Lock;
+
+        if (item == null)
+            return ItemSlot.StateMode.Empty;
+
+        return listInfo.SlotMode;
     }
 
     /// <summary>
@@ -165,11 +176,9 @@
                 sprites[i].color = !isActive ? GameUtility.GetColor(104, 104, 104, 255) : Color.white;
             }
 
-            if (SprExtendBtn.GetComponent<BoxCollider>())
-                SprExtendBtn.GetComponent<BoxCollider>().enabled = isActive;
-
-            if (!isActive)
-                return;
+            BoxCollider extendCollider = SprExtendBtn.GetComponent<BoxCollider>();
+            if (extendCollider)
+                extendCollider.enabled = isActive;
         }
     }
 }
